A surrogate-model robot step trusts whatever model it finds. If the trained model's file has gone from the temporary cache, the step still goes on to predict with it. If the model predicts fewer outputs than the robot has, the step dies on an array index with some outputs already overwritten. If it predicts more, the surplus is silently dropped and the numbers may belong to other outputs. The step should fail with a message naming the model and the reason in each of these cases, leaving the robot's outputs untouched and unpublished. Matching models must predict as today.

The prediction part of Execute builds a path from ApproModelName under the temporary folder, hands it to Rsm together with the inputs, and copies the first row of the first returned array into the robot's output parameters. Nothing between those steps asks whether the file is there or whether the row has as many values as the robot has outputs. Both are assumptions about something that lives apart from the robot.

The file assumption is the weaker one. OptimizationController creates the controller and copies the algorithm, model name and net layer onto it, so what the robot keeps is the name of a model, not the model. The model sits in DynamicRobotCache under the temporary folder, and temporary folders get cleaned. After that the path still goes into UsingRSMKriging or UsingRSMRBF, and the failure comes from inside that call, probably as an interop error that says little about which robot model is missing.

The count assumption fails in two ways. Take a robot with three outputs and a model returning the row 1.5, 2.5. Today the loop writes 1.5 and 2.5 into the first two parameters, then reads outputs[0, 2] and throws IndexOutOfRangeException. The new code compares 2 with 3 first and throws an InvalidOperationException giving the model name and both counts, with no parameter written.

The other way is worse because it is quiet. With two outputs and a row of 1.5, 2.5, 3.5, the present loop assigns the first two values, ignores 3.5 and publishes. If the output dropped from the robot was the first one, both published numbers belong to the wrong parameter. The match is purely by position, so I cannot tell a harmless surplus from a shifted one, and I treat any difference as an error. A robot with no outputs at all and a model that returns a value also fails now, where it used to publish unchanged parameters; that follows from the same rule.

I move the prediction into its own method that takes the inputs and the expected number of outputs and returns exactly that many values. The alternative is to put a check inside the assignment loop, but that still leaves earlier parameters overwritten when a later one has no value, and it never notices a surplus. Checking the whole row before the loop starts handles both, and the loop itself keeps its order and its way of assigning. Since publishing comes after the loop, an exception from the prediction also means nothing reaches the cache.

The path gets its own small method, which checks that the file exists before Rsm is even constructed. It throws FileNotFoundException with the model name and full path, and also sets the path as the exception's file name. The folder, the name and the .mat extension stay exactly as they are, because the code that trains the model writes there. I considered checking at the top of Execute, but keeping the check beside the path means whoever asks for the file gets a verified one.

Some things I deliberately leave alone. Any algorithm other than "Kriging" still goes to UsingRSMRBF, since I do not want to reject a name that saved robots may carry. Inputs are still converted with the invariant culture, including a null value becoming 0. A model trained on a different number of inputs is not checked either, because nothing in the returned row reveals it; that failure still belongs to the library call.

A test should pin three cases. With a matching model, two outputs and a row of 1.5, 2.5 must give 1.5 and 2.5 in parameter order and be published under the same key. With one value too few and one too many, the step must throw, and the output parameters must hold what they held before. With the file deleted, the exception must carry the path. The tests need a real model file or a replaceable Rsm, so the first case probably fits best in an integration test.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The logic of a surrogate-model robot ("ApproRobot") that a DOE run registers: the model's
     /// settings, saved as the robot's XAML. Run as a robot step, it predicts the robot's outputs from
-    /// its inputs with the model the block trained.
+    /// its inputs with the model the block trained. A model whose file is gone, or that predicts another
+    /// number of outputs than the robot has, fails the step before any output is changed.
     /// </summary>
     public class ApproController : OpenLogicControllerBaseActivity
     {
@@ -28,6 +29,9 @@
 
         public string ApproAlgorithm { get; set; }
 
+        /// <summary>
+        /// The name of the trained model, which is also the name of its file in the cache.
+        /// </summary>
         public string ApproModelName { get; set; }
 
         public double ApproNetLayer { get; set; }
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Binds the robot's parameters as a robot step does, predicts each output (in the order of the
-        /// parameters) and publishes them under the key the robot step publishes its outputs.
+        /// parameters) and publishes them under the key the robot step publishes its outputs. Nothing is
+        /// published when the model does not fit the robot.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -52,17 +57,47 @@
             });
 
             double[] inputs = parameters.Where(p => p.Direction == ParameterDirection.In).Select(p => Convert.ToDouble(p.Value, CultureInfo.InvariantCulture)).ToArray();
-            // The model file the block wrote (OptimizationController.UsingRSMKriging).
-            MWCharArray path = Path.Combine(SpecialFolder.Temp, "DynamicRobotCache", ApproModelName + ".mat");
-            Rsm rsm = new Rsm();
-            MWArray[] predicted = ApproAlgorithm == "Kriging" ? rsm.UsingRSMKriging(2, inputs, path) : rsm.UsingRSMRBF(2, inputs, path);
-            double[,] outputs = (double[,])predicted[0].ToArray();
+            double[] outputs = PredictOutputs(inputs, parameters.Count(p => p.Direction == ParameterDirection.Out));
             int output = 0;
             foreach (Parameter parameter in parameters.Where(p => p.Direction == ParameterDirection.Out))
             {
-                parameter.Value = outputs[0, output++];
+                parameter.Value = outputs[output++];
             }
             WelvarixContextManager.GetContext().AddCurrentCache(WelvarixConstWord.RobotInstanceID + WelvarixConstWord.RobotParameters + workflowId + InstanceID, parameters);
         }
+
+        /// <summary>
+        /// Predicts the outputs at one point with the trained model: exactly one value for each of the
+        /// robot's outputs.
+        /// </summary>
+        private double[] PredictOutputs(double[] inputs, int outputCount)
+        {
+            MWCharArray path = GetModelFile();
+            Rsm rsm = new Rsm();
+            MWArray[] predicted = ApproAlgorithm == "Kriging" ? rsm.UsingRSMKriging(2, inputs, path) : rsm.UsingRSMRBF(2, inputs, path);
+            double[,] values = (double[,])predicted[0].ToArray();
+            // Values are matched to outputs by position only, so a surplus is as wrong as a shortage.
+            int valueCount = values.GetLength(1);
+            if (valueCount != outputCount)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The model '{0}' predicts {1} output(s), but the robot has {2}. Train the model again.", ApproModelName, valueCount, outputCount));
+            }
+            return Enumerable.Range(0, outputCount).Select(i => values[0, i]).ToArray();
+        }
+
+        /// <summary>
+        /// The model file the block wrote (OptimizationController.UsingRSMKriging).
+        /// </summary>
+        private string GetModelFile()
+        {
+            string file = Path.Combine(SpecialFolder.Temp, "DynamicRobotCache", ApproModelName + ".mat");
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The model '{0}' was not found at '{1}'. Train the model again.", ApproModelName, file), file);
+            }
+            return file;
+        }
     }
 }
